Plugins started from the library can be started and brought to the front, but there is no way to end them. A host closing down, or a plugin that must restart after an update, leaves the plugin running, and asking for that plugin again only re-activates the old process. I want a way to close one plugin by its key and to close all plugins the library started. Each plugin should first be asked to close so it can save its work, and be forced to stop only if it does not exit in time. Callers need to know whether it really ended.

The library keeps a static dictionary, `ToolProcessQue`, that maps a plugin key to the `Process` it started. While an entry exists, a repeated request only reaches the else branch, which calls `ToolProcessActive(ToolProcessQue[softKey])`. The entry goes away only when the process exits by itself and `ToolProcessExit` finds the matching `Id` under the lock and removes it. Nothing else takes entries out or acts on the processes. From the outside a caller can start a plugin and focus it, and that is all.

That gap has two costs. First, when the host shuts down, any plugins it launched keep running. The host is the only place that knows they belong together, and it has no handle to them. Second, a plugin whose package was just replaced cannot be restarted. `RunPlugin` applies the update only on the branch where no entry exists, so as long as the old process lives, the new version never takes effect. The caller needs a way to end the old process first.

I want two public entry points: one that closes a single plugin by its key and one that closes every plugin in the dictionary. Keeping the key-based one matches how `RunPlugin` is addressed, so callers use the same `softKey` they already pass. The close-all one is a loop over a snapshot of the keys, so the shutdown path of a host becomes a single call.

Closing should be gentle first. `Process.CloseMainWindow` sends the same close message a user's click on the window's close button would, so a plugin with unsaved work gets a chance to prompt or save. It returns false when there is no main window, which is the same zero-handle case that `ToolProcessActive` already treats as "nothing to activate". In that case I go straight to `Kill`, because there is nothing to ask. If the close request was sent but the process is still alive after the timeout, I kill it too. After a kill I wait once more, with the same timeout, so the result reports whether the process really ended and not just whether the call returned. The timeout goes into a named constant next to `SW_SHOWNORMAL`, in milliseconds, at 5000, so the worst case for one plugin is about ten seconds.

The locking needs care. Holding the lock on `ToolProcessQue` through `WaitForExit` would stall every `RunPlugin` call for up to the whole timeout. It would also block the `Exited` handler, which takes the same lock on a pool thread. So I read the process out of the dictionary under the lock, release it, close the process, and take the lock again only to update the entry. I considered removing the entry before closing, but then a failed close would leave a running process that the library no longer tracks. A second `RunPlugin` would then start a duplicate, which breaks the one-process-per-key rule the RunPlugin comment states.

After a successful close there is still a race. `Exited` fires asynchronously, so when `WaitForExit` returns, the entry may still be present. If the caller then immediately calls `RunPlugin` to restart, it would land in the else branch and try to activate a dead process. `ToolProcessActive` would swallow the error and return false, and nothing would start. So on success I remove the entry myself, but only if it still holds the very same `Process` object. Another thread might in principle have replaced it, and I must not drop a fresh process. When the `Exited` handler later runs, its `Where(x => x.Value.Id == process.Id)` finds nothing and it does nothing, which is already how it behaves for an unknown process. I mend its comment to say that.

On failure I leave the entry alone. The process is still running and still tracked, so a later `RunPlugin` brings it to the front as before. The method returns false so the caller can tell the user, or retry. A key that is not in the dictionary returns true right away, because "not running" is the state the caller wanted. The close-all method returns true only if every plugin ended.

Errors inside the helper need two outcomes. `CloseMainWindow` and `Kill` throw `InvalidOperationException` when the process has already gone. That can happen between the wait timing out and the kill, and it means the goal is met, so that case returns true. Anything else, such as access being denied for a plugin that was elevated, returns false, in the same catch-all style `ToolProcessActive` uses. I catch `Exception` rather than the specific Win32 type so I don't need another import, which matches the file's habits.

The close-all loop copies the keys with `ToArray` under the lock and then calls the single-key close for each one outside it. That way, removals during the loop do not touch a live enumeration. `System.Linq` is already imported, so `ToArray` on the key collection needs nothing new. Closing the plugins one after another rather than in parallel is slower in the worst case, but it keeps the behaviour predictable, and plugins that honour the close request exit quickly anyway.

Here is a concrete case. A plugin under key "A" is running with a visible window. Today, calling `RunPlugin("A", path)` again only reaches `ToolProcessActive` and focuses it, and there is no call that ends it. With the change, `ClosePlugin("A")` sends the close message. The process exits within the 5000 ms, the entry for "A" is removed under the lock, and the call returns true. An immediate `RunPlugin("A", path)` then finds no entry, applies `SwToolFile.ToolUpdate("A")`, and starts a new process.

A second case is a plugin under key "B" that has no main window yet, so its handle is zero. `CloseMainWindow` returns false, the helper kills the process, waits up to 5000 ms, and returns true once it is gone. If the kill is refused, the helper returns false, the entry for "B" stays, and `ClosePlugin("B")` returns false. Calling `ClosePlugin("C")` for a key that was never started returns true without touching anything.

Nothing existing changes signature or behaviour. `RunPlugin`, `RegisterSwTool` and the dictionary keep their meaning, and the only comment that becomes incomplete is the one in `RunPlugin` saying a running plugin is reused. I extend it to say that reuse lasts until the plugin exits or is closed. Callers of the library are unaffected unless they choose to call the new methods.

A test should pin down several things. Closing an unknown key returns true. Closing a plugin that honours the close message removes its entry, so the next `RunPlugin` starts a new process instead of activating the old one. A plugin that ignores the message is killed after the timeout. A failed close leaves the entry in place. Closing all plugins with two running empties the dictionary and returns true. The test would use a small helper executable that either exits on WM_CLOSE or ignores it.

@@ -25,6 +25,11 @@
         private const int SW_SHOWNORMAL = 1;
 
         /// <summary>
+        /// Milliseconds a plugin is given to exit after being asked to close, and again after being killed.
+        /// </summary>
+        private const int ToolCloseTimeout = 5000;
+
+        /// <summary>
         /// 注册sw组件
         /// </summary>
         public static void RegisterSwTool()
@@ -67,7 +72,8 @@
         public static void RunPlugin(string softKey, string softFilePath, string swProcessId = "")
         {
             // Only one process per softKey; a running one is brought to the front instead of
-            // starting another. The queue is locked, since Exited changes it on a pool thread.
+            // starting another until it exits or ClosePlugin ends it. The queue is locked, since
+            // Exited changes it on a pool thread.
             lock (ToolProcessQue)
             {
                 if (!ToolProcessQue.ContainsKey(softKey))
@@ -82,6 +88,59 @@
                     ToolProcessActive(ToolProcessQue[softKey]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 关闭插件
+        /// </summary>
+        /// <param name="softKey"></param>
+        /// <returns>插件未运行或已退出时返回true，仍在运行时返回false</returns>
+        public static bool ClosePlugin(string softKey)
+        {
+            Process process;
+            lock (ToolProcessQue)
+            {
+                if (!ToolProcessQue.TryGetValue(softKey, out process))
+                    return true;
+            }
+
+            // Closed outside the lock: waiting for the exit while holding it would stall RunPlugin
+            // and the Exited handler for the whole timeout.
+            bool closed = ToolProcessClose(process);
+            if (closed)
+            {
+                lock (ToolProcessQue)
+                {
+                    // Exited runs asynchronously, so the entry may still be there; drop it now so an
+                    // immediate RunPlugin starts a fresh process instead of activating a dead one.
+                    Process current;
+                    if (ToolProcessQue.TryGetValue(softKey, out current) && current == process)
+                        ToolProcessQue.Remove(softKey);
+                }
+            }
+            // A plugin that is still running keeps its entry, so RunPlugin keeps reusing it.
+            return closed;
+        }
+
+        /// <summary>
+        /// 关闭所有已运行的插件
+        /// </summary>
+        /// <returns>所有插件均已退出时返回true</returns>
+        public static bool CloseAllPlugins()
+        {
+            string[] keys;
+            lock (ToolProcessQue)
+            {
+                keys = ToolProcessQue.Keys.ToArray();
+            }
+
+            bool allClosed = true;
+            foreach (string key in keys)
+            {
+                if (!ClosePlugin(key))
+                    allClosed = false;
+            }
+            return allClosed;
         }
 
         private static bool ToolProcessActive(Process process)
@@ -111,6 +170,35 @@
         }
 
         /// <summary>
+        /// 结束插件软件进程
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns>进程已退出时返回true</returns>
+        private static bool ToolProcessClose(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return true;
+                // Ask first so the plugin can save its work; a process without a main window has
+                // nothing to ask and is killed straight away, as is one that ignores the request.
+                if (process.CloseMainWindow() && process.WaitForExit(ToolCloseTimeout))
+                    return true;
+                process.Kill();
+                return process.WaitForExit(ToolCloseTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited in the meantime.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 运行插件软件
         /// </summary>
         /// <param name="softKey"></param>
@@ -143,7 +231,8 @@
         /// <param name="eventArgs"></param>
         private static void ToolProcessExit(object sender, EventArgs eventArgs)
         {
-            // Runs on a thread-pool thread, so under the lock RunPlugin takes.
+            // Runs on a thread-pool thread, so under the lock RunPlugin takes. ClosePlugin may already
+            // have dropped the entry, in which case nothing matches and nothing is removed.
             var process = sender as Process;
             lock (ToolProcessQue)
             {
